The contract types for code systems, concepts and maps carry data only. Any code that wants a concept's preferred term in a language, the properties with a given code, the targets of a relationship, or the entry of a map for a source and target pair has to loop over the raw lists itself. Each time it must also cope with lists that are null or hold null items after deserialization. Code systems also cannot answer whether they declare a given language, mime type, property, relation or qualifier. These common questions should be answerable directly on the types, without changing their XML shape.

Today every type here is a plain bag of public fields. CodeSystemInfo holds five string lists of declared codes. CompleteCodedConceptDescription holds the concept_id and conceptStatus_code plus three lists: properties, designations and relationships. MapInfo describes a map by name and by its source and target code systems. ListOfMapEntry and ListOfmapEntryKey are empty subclasses of List that exist to give the serializer named collection types. None of them answers a question about its own content.

The questions are the obvious ones for the domain. Which designation is the preferred one in English? Which values does the concept carry for one property code? Which codes does it reach through one relationship? Does the code system declare this language at all? Which entry of this map joins source code A to target code B? Each caller has to write these as loops over raw lists. The edit-concept code already compares designation and property fields by hand, and a client of the service will probably do the same in many places.

Those loops are easy to get subtly wrong. A list field comes out of deserialization as null when the element is absent, or at least nothing in these types prevents that. Any list can also contain a null item. A hand-written loop has to remember both cases every time. Putting the queries on the types puts that care in one place.

The constraint that matters most is that nothing may change on the wire. These classes carry XmlType attributes with a fixed namespace and type names, and they are Serializable. A service and its saved data depend on that shape, so I add no field and no read/write property. I add only methods, which neither the XML serializer nor binary serialization looks at. Get-only properties would also be skipped by the XML serializer in most cases, but methods leave no doubt, and the ones that take arguments have to be methods anyway.

On CodeSystemInfo I add SupportsLanguage, SupportsMimeType, SupportsProperty, SupportsRelationQualifier and SupportsRelation. Each one passes its own list to a private static Declares helper. Declares returns true only when the list is non-null, the code is non-null and the list contains the code. Containment uses the list's default string equality, so it is ordinal and case-sensitive: "en" is not "EN". That matches how codes are stored and compared elsewhere. I also considered one method that takes a kind string such as "language" or "mimeType". The edit code does pass such strings to its database check. But a string key invites typos that only fail at run time, and five named methods document themselves.

On CompleteCodedConceptDescription I add DesignationsIn, PreferredDesignation, PropertiesWithCode and TargetCodes. DesignationsIn and PropertiesWithCode return new lists in the order the items are stored and skip null items. TargetCodes returns the target_code of every relationship whose relationship_code matches, also in stored order. PreferredDesignation returns the first designation in the language whose isPreferred is set, or null if there is none.

I deliberately do not fall back to some non-preferred designation. Whether to show any term at all, or to try another language, is the caller's decision, and a silent fallback would hide that nothing preferred exists. If a concept wrongly marks two designations as preferred in one language, the first in stored order wins. That is deterministic, and it is no worse than what a hand loop would do.

Here is an example. Take designations "heart" in "en" not preferred, "cardiac organ" in "en" preferred, and "coeur" in "fr" preferred. At present a caller must write its own loop to get the preferred term. With the new members, PreferredDesignation("en") gives the "cardiac organ" designation, PreferredDesignation("de") gives null, and DesignationsIn("en") gives the two English items in that order. If designations is null, DesignationsIn returns an empty list, and PreferredDesignation returns null rather than throwing.

On MapInfo I add KeyFor(source, target). It builds a MapEntryKey whose mapName is taken from the map itself. The mapping code identifies an entry by the triple of mapName, sourceConcept_code and targetConcept_code, and building that triple by hand lets the map name drift from the map it belongs to.

I give ListOfMapEntry an EntryFor(mapName, source, target) method. It returns the first entry whose key matches all three codes, and it skips null entries and entries without a key. I call it EntryFor rather than overloading the inherited Find. An overload would sit beside the inherited Find that takes a Predicate, and a call such as Find(null) would still resolve to that version, so the two would share a name without sharing a meaning. ListOfmapEntryKey gets TargetsOf(mapName, source), which lists the target codes that a source code is mapped to within one map, in stored order. Both collection classes also get doc comments like the other types in the file.

Edge cases beyond the ones above: a null argument code simply matches nothing in Declares. In the concept and map queries, equality on string uses ==, so a null argument matches items whose field is null. That gives a caller a way to find, for example, designations with no language. Every list these methods return is freshly built, so callers can change it without touching the description. No existing member changes, and every current construction with object initializers, such as those in the tests, still compiles and behaves the same.

Tests should pin down the following. PreferredDesignation picks the preferred item in the asked language and not a preferred item in another language, and it returns null when none is preferred. All the queries tolerate null lists and null items. The Supports methods are case-sensitive and return false on a null list. EntryFor requires all three key parts to match. TargetsOf preserves order. KeyFor copies mapName. Finally, a round trip through the XML serializer should produce the same document as before.

@@ -18,6 +18,26 @@
         public List<string> supportedProperties;
         public List<string> supportedRelationQualifiers;
         public List<string> supportedRelations;
+
+        /** True if the code system declares the given language */
+        public bool SupportsLanguage(string language_code) { return Declares(supportedLanguages, language_code); }
+
+        /** True if the code system declares the given mime type */
+        public bool SupportsMimeType(string mimeType_code) { return Declares(supportedMimeTypes, mimeType_code); }
+
+        /** True if the code system declares the given property */
+        public bool SupportsProperty(string property_code) { return Declares(supportedProperties, property_code); }
+
+        /** True if the code system declares the given relation qualifier */
+        public bool SupportsRelationQualifier(string qualifier_code) { return Declares(supportedRelationQualifiers, qualifier_code); }
+
+        /** True if the code system declares the given relation */
+        public bool SupportsRelation(string relationship_code) { return Declares(supportedRelations, relationship_code); }
+
+        private static bool Declares(List<string> codes, string code)
+        {
+            return codes != null && code != null && codes.Contains(code);
+        }
     }
 
     /** A code system id with the version it gets */
@@ -48,6 +68,44 @@
         public List<ConceptProperty> properties;
         public List<ConceptDesignation> designations;
         public List<ConceptRelationship> relationships;
+
+        /** The designations in the given language, in their listed order */
+        public List<ConceptDesignation> DesignationsIn(string language_code)
+        {
+            var result = new List<ConceptDesignation>();
+            if (designations == null) return result;
+            foreach (var d in designations)
+                if (d != null && d.language_code == language_code) result.Add(d);
+            return result;
+        }
+
+        /** The first preferred designation in the given language, or null if there is none */
+        public ConceptDesignation PreferredDesignation(string language_code)
+        {
+            foreach (var d in DesignationsIn(language_code))
+                if (d.isPreferred) return d;
+            return null;
+        }
+
+        /** The properties with the given code, in their listed order */
+        public List<ConceptProperty> PropertiesWithCode(string property_code)
+        {
+            var result = new List<ConceptProperty>();
+            if (properties == null) return result;
+            foreach (var p in properties)
+                if (p != null && p.property_code == property_code) result.Add(p);
+            return result;
+        }
+
+        /** The target codes reached by the given relationship, in their listed order */
+        public List<string> TargetCodes(string relationship_code)
+        {
+            var result = new List<string>();
+            if (relationships == null) return result;
+            foreach (var r in relationships)
+                if (r != null && r.relationship_code == relationship_code) result.Add(r.target_code);
+            return result;
+        }
     }
 
     /** A property of a concept */
@@ -91,6 +149,12 @@
         public string targetCodeSystem_id;
         public string targetCodeSystem_version;
         public string description;
+
+        /** The key of the entry of this map from the given source code to the given target code */
+        public MapEntryKey KeyFor(string sourceConcept_code, string targetConcept_code)
+        {
+            return new MapEntryKey { mapName = mapName, sourceConcept_code = sourceConcept_code, targetConcept_code = targetConcept_code };
+        }
     }
 
     /** One (source concept, target concept) pair of a map */
@@ -112,11 +176,35 @@
         public string quality;
     }
 
+    /** The entries of one or more maps */
     [XmlType(Namespace = "urn://MinoTia.org/CTSVAPI", TypeName = "ListOfMapEntry")]
     [Serializable()]
-    public class ListOfMapEntry : List<MapEntry> { }
-
+    public class ListOfMapEntry : List<MapEntry>
+    {
+        /** The entry for the given source and target codes in the given map, or null if there is none */
+        public MapEntry EntryFor(string mapName, string sourceConcept_code, string targetConcept_code)
+        {
+            foreach (var entry in this)
+            {
+                var key = entry == null ? null : entry.entryKey;
+                if (key != null && key.mapName == mapName && key.sourceConcept_code == sourceConcept_code && key.targetConcept_code == targetConcept_code) return entry;
+            }
+            return null;
+        }
+    }
+
+    /** The entry keys of one or more maps */
     [XmlType(Namespace = "urn://MinoTia.org/CTSVAPI", TypeName = "ListOfmapEntryKey")]
     [Serializable()]
-    public class ListOfmapEntryKey : List<MapEntryKey> { }
+    public class ListOfmapEntryKey : List<MapEntryKey>
+    {
+        /** The target codes mapped from the given source code in the given map, in their listed order */
+        public List<string> TargetsOf(string mapName, string sourceConcept_code)
+        {
+            var result = new List<string>();
+            foreach (var key in this)
+                if (key != null && key.mapName == mapName && key.sourceConcept_code == sourceConcept_code) result.Add(key.targetConcept_code);
+            return result;
+        }
+    }
 }
